Channels in a texture-coordinate mapping set can share one mapping, but the set gives no dependable way to work with that sharing. Adjusting the mapping behind the bump channel also changes every other channel on it, and swapping a shared mapping means removing it, which forgets who used it. Callers should be able to see which channels share a channel's mapping, give one channel an independent copy, and replace a shared mapping for all its users in one call, leaving unrelated channels' assignments alone. Existing adds, removals, clearing and pruning must behave exactly as now.

The set stores mappings in slots and gives each channel an index into them, so several channels can point at the same object. That saves space, but a caller who fetches a mapping and modifies it modifies it for everyone on that slot. The manipulators fetch the diffuse channel's mapping through its slot index in order to work with it, so shared editing is probably a normal situation.

The obvious workaround for separating a channel is to clone its mapping and pass the clone to AddMapping. That is unreliable. AddMapping first looks for a slot whose content compares equal with ==, and only when none is found does it look for a free one. I still have to check whether the mapping type overloads that operator; if it compares by value, the clone is equal to its source and the channel goes straight back to the slot it was meant to leave.

Take mappings [A] with diffuse, specular and bump all at 0. Under value equality, adding a clone of A for bump finds slot 0 and leaves bump at 0, so nothing has been separated. With the new SeparateChannel, the clone goes into slot 1 without any equality search, bump becomes 1, and diffuse and specular stay at 0. The result is the same whichever way == behaves.

There is a second trap, even if == compares references. When AddMapping lands in slot 0, every unassigned entry except PreScreenVertex is pointed there as well. Take [null, A] with diffuse and bump at 1 and the lightmap channel at -1. Adding a clone for bump fills slot 0 and also sets lightmap to 0, which gives it a mapping nobody asked for. SeparateChannel yields [copy, A] with bump at 0 and lightmap still at -1. That default makes sense for a first mapping, but not for a split, which is why I do not route the split through AddMapping.

Replacement has a similar gap. RemoveMapping sets the channels on the found slot to -1 and prunes, so by the time the new mapping is added, the record of who shared the old one is gone. The caller has to collect the channels beforehand and reassign each in turn, and the slot 0 default can again catch channels that were deliberately unassigned. ReplaceMapping instead puts the new object in the existing slot, so every index pointing there remains correct with no reassignment.

ReplaceMapping takes a channel rather than the old mapping object. After a split, two slots may compare equal, and a search by object would have to guess which one was meant; a channel identifies exactly one slot. If the replacement already has a slot elsewhere, I move the users to it and null the old slot, in keeping with how AddMapping reuses an existing slot. With [A, B], diffuse at 0 and bump at 1, replacing bump's mapping by A gives [A, null] with both channels at 0.

PreScreenVertex needs care because pruning ignores it. A slot referenced only by that channel is nulled on the next prune, so a private copy for it would quickly vanish. SeparateChannel therefore returns null for it and changes nothing, which is more honest than a copy that does not last. It still counts as a sharer, because modifying the object would affect it. A replacement carries it along too, since it uses the same mapping as the others.

There is also the reverse case: RemoveParticularMapping nulls a slot while leaving PreScreenVertex pointing at it. If a copy later lands in that slot, PreScreenVertex would silently start using it and the copy would no longer be private. So before assigning the copy, SeparateChannel unassigns any entry already pointing at the chosen slot. Those entries resolved to no mapping before and resolve to none afterwards, so nothing they could use is lost, although PreScreenVertex then reports no index at all.

For listing sharers I go through the enum values rather than casting array positions. The index array has one more entry than the enum has values, so at least one position belongs to no channel, yet the slot 0 default can fill it. Counting raw entries would report a sharer that does not exist and cause needless copies. I also skip enum values outside the array, because its length comes from the number of values and not from their size.

The new operations need the same primitives the old ones spell out inline: find a mapping's slot, take the first free slot or append, and move every entry from one index to another. RemoveMapping and RemoveParticularMapping contain the same search and the same reset loop, and the default fill in AddMapping is that loop too, going from -1 to the new index. I would rather give those single definitions than add a third and fourth version, since the PreScreenVertex exception is easy to miss in one of them.

The shared search has to keep the present tie-break, where the last equal slot wins because the loop has no break. Searching backwards and returning the first hit gives the same answer, including for a null argument, which finds the last null slot. The search inside AddMapping stays as it is: it writes a verbose message for every equal slot, and folding it in would change that output. Its free-slot half moves cleanly, with both messages worded as before.

Pruning keeps its order and its message; only the test for whether a slot is in use moves out. Neither new operation prunes. A split happens only when another channel uses the old slot, and a replacement nulls its own abandoned slot. If PreScreenVertex was the only other sharer, a later prune will still null the slot it is left on, just as happens today when the last ordinary channel moves away.

One consequence matters for callers. A split that finds no free slot lengthens the list, so NumberOfChannels rises by one, and the mesh wrapper includes that number in its texture-coordinate count. That is right, because there really is another set of coordinates to produce, but buffers built earlier probably have to be rebuilt after a split. The methods are on the concrete class; code holding only the ITextureCoordinateMappingSet interface needs a cast until that interface is extended, which is a separate decision.

Tests should pin the two split examples above, including that lightmap stays at -1 and that the returned object is the one the bump channel then yields. Splitting an unshared channel should return the same object and leave the slot count alone. Replacement needs both the in-place case and the case where the new mapping already has a slot, plus a false result for an unassigned channel. A split into a slot PreScreenVertex still points at should leave that channel without a mapping. Finally, removal with two equal slots should still release the last one, so the common search is held to today's order.

@@ -6,6 +6,8 @@
  * shrinks the list but sets slots to null, so the indices other channels hold stay valid.
  * CheckMappingsForRemoval nulls every slot that no channel refers to, and it ignores the
  * PreScreenVertex channel, as the clearing code also does.
+ * SeparateChannel gives one channel its own copy of a shared mapping, and ReplaceMapping swaps a
+ * mapping for every channel that shares it.
  */
 using Daldarix.Common.Base.Diagnostics;
 using Daldarix.Common.Base.Exceptions;
@@ -23,6 +25,12 @@
     [TypeConverter(typeof(ExpandableObjectConverter))]
     public class TextureCoordinateMappingSet : Daldarix.Common.Interfaces.Draw.ITextureCoordinateMappingSet, ICloneable
     {
+        /// <summary>
+        /// Position of the PreScreenVertex channel in channelIndices. That channel does not keep a
+        /// slot alive, and removing or clearing mappings leaves its index alone.
+        /// </summary>
+        const int preScreenVertexEntry = (int)Daldarix.Common.Interfaces.Draw.TextureCoordinateChannel.PreScreenVertexTextureCoordinateChannel;
+
         // index of which mappings correspond to each channel
         int[] channelIndices = Enumerable.Repeat<int>(-1, Enum.GetValues(typeof(Daldarix.Common.Interfaces.Draw.TextureCoordinateChannel)).Length + 1).ToArray();
         /// <summary>
@@ -115,28 +123,7 @@
 
             if (newindex == -1)
             {
-                //try to find a null position to reuse
-                int nullindex = -1;
-                for (int i = 0; i < mappings.Count; ++i)
-                {
-                    if (mappings[i] == null)
-                    {
-                        nullindex = i;
-                        break;
-                    }
-                }
-                if (nullindex != -1)
-                {
-                    ConsoleOutput.Verbose("TCMS: Null mapping found, reusing slot " + nullindex);
-                    mappings[nullindex] = map;
-                    newindex = nullindex;
-                }
-                else
-                {
-                    ConsoleOutput.Verbose("TCMS: No null found, adding mapping to slot " + mappings.Count);
-                    mappings.Add(map);
-                    newindex = mappings.Count - 1;
-                }
+                newindex = PlaceInFreeSlot(map);
             }
 
             // Only this channel changes; if it was on another slot, that slot may now be
@@ -148,15 +135,7 @@
             // the default for all channels.
             if (newindex == 0)                          //update any gaps so they also point to the first channel by default (should be removed if checkForRemoval==true)
             {
-                for (int i = 0; i < channelIndices.Length; ++i)
-                {
-                    if (i == (int)Daldarix.Common.Interfaces.Draw.TextureCoordinateChannel.PreScreenVertexTextureCoordinateChannel)
-                        continue;
-                    if (channelIndices[i] == -1)
-                    {
-                        channelIndices[i] = newindex;
-                    }
-                }
+                RepointChannels(-1, newindex, false);
             }
 
             if (checkForRemoval)
@@ -175,6 +154,59 @@
         }
 
         /// <summary>
+        /// Gives one channel a mapping of its own, so that changing it no longer affects the
+        /// channels it shared a slot with. Returns the mapping the channel then uses: the present
+        /// object if no other channel uses it, else a copy in another slot. Returns null if the
+        /// channel has no mapping, and always for PreScreenVertex, because a slot that only that
+        /// channel refers to would be nulled by the next prune.
+        /// </summary>
+        public Daldarix.Common.Interfaces.Draw.TextureCoordinateMapping SeparateChannel(Daldarix.Common.Interfaces.Draw.TextureCoordinateChannel channel)
+        {
+            var current = this[channel];
+            if (current == null || (int)channel == preScreenVertexEntry)
+                return null;
+
+            if (GetChannelsSharingMapping(channel).Count == 0)
+                return current;
+
+            // AddMapping is avoided on purpose: it could match the copy to the shared slot, and it
+            // hands slot 0 to every unassigned channel.
+            var copy = (Daldarix.Common.Interfaces.Draw.TextureCoordinateMapping)current.Clone();
+            int copyslot = PlaceInFreeSlot(copy);
+
+            // Entries still pointing at the slot while it was empty had no mapping; they must not
+            // pick up the copy.
+            RepointChannels(copyslot, -1, true);
+            channelIndices[(int)channel] = copyslot;
+
+            return copy;
+        }
+
+        /// <summary>
+        /// Replaces the mapping a channel uses, for every channel that shares it. If replacement
+        /// already has a slot, the channels join that slot and the old one is nulled. Returns false,
+        /// changing nothing, if the channel has no mapping or replacement is null.
+        /// </summary>
+        public bool ReplaceMapping(Daldarix.Common.Interfaces.Draw.TextureCoordinateChannel channel, Daldarix.Common.Interfaces.Draw.TextureCoordinateMapping replacement)
+        {
+            if (this[channel] == null || replacement == null)
+                return false;
+
+            int slot = GetChannelData(channel);
+            int existing = FindSlot(replacement);
+            if (existing == -1 || existing == slot)
+            {
+                // the indices stay valid, only the slot's content changes
+                mappings[slot] = replacement;
+                return true;
+            }
+
+            RepointChannels(slot, existing, true);
+            mappings[slot] = null;
+            return true;
+        }
+
+        /// <summary>
         /// Clears all maps
         /// </summary>
         public void ClearMappings()
@@ -184,7 +216,7 @@
             {
                 // PreScreenVertex keeps whatever index it had. No prune is needed here because the
                 // list is cleared outright.
-                if (i == (int)Daldarix.Common.Interfaces.Draw.TextureCoordinateChannel.PreScreenVertexTextureCoordinateChannel)
+                if (i == preScreenVertexEntry)
                     continue;
 
                 channelIndices[i] = -1;
@@ -210,29 +242,11 @@
         public void RemoveMapping(Daldarix.Common.Interfaces.Draw.TextureCoordinateMapping mapping)
         {
             //first find the index of the mapping we want to remove
-            int foundindex = -1;
-            // The loop has no break, so if the mapping appears more than once the last equal slot
-            // wins.
-            for (int i = 0; i < mappings.Count; ++i)
-            {
-                if (mappings[i] == mapping)
-                    foundindex = i;
-            }
-
-            //no, set all channels pointing to it to -1
+            int foundindex = FindSlot(mapping);
+
+            //now, set all channels pointing to it to -1
             if (foundindex != -1)
-            {
-                for (int i = 0; i < channelIndices.Length; ++i)
-                {
-                    if (i == (int)Daldarix.Common.Interfaces.Draw.TextureCoordinateChannel.PreScreenVertexTextureCoordinateChannel)
-                        continue;
-
-                    if (channelIndices[i] == foundindex)
-                    {
-                        channelIndices[i] = -1;
-                    }
-                }
-            }
+                RepointChannels(foundindex, -1, false);
 
             // The prune runs even when the mapping was not found. It also nulls any other slot
             // that has become unreferenced, not only the removed one.
@@ -246,26 +260,12 @@
         public void RemoveParticularMapping(Daldarix.Common.Interfaces.Draw.TextureCoordinateMapping mapping)
         {
             //first find the index of the mapping we want to remove
-            int foundindex = -1;
-            for (int i = 0; i < mappings.Count; ++i)
-            {
-                if (mappings[i] == mapping)
-                    foundindex = i;
-            }
-
-            //no, set all channels pointing to it to -1
+            int foundindex = FindSlot(mapping);
+
+            //now, set all channels pointing to it to -1
             if (foundindex != -1)
             {
-                for (int i = 0; i < channelIndices.Length; ++i)
-                {
-                    if (i == (int)Daldarix.Common.Interfaces.Draw.TextureCoordinateChannel.PreScreenVertexTextureCoordinateChannel)
-                        continue;
-
-                    if (channelIndices[i] == foundindex)
-                    {
-                        channelIndices[i] = -1;
-                    }
-                }
+                RepointChannels(foundindex, -1, false);
 
                 ConsoleOutput.Verbose("TCMS: Slot " + foundindex + " is no longer in use. NULLifying.");
                 // Unlike RemoveMapping, this nulls only the found slot and does not prune the
@@ -307,25 +307,78 @@
         {
             for (int i = 0; i < mappings.Count; ++i)
             {
-                bool found = false;
-                for (int j = 0; j < channelIndices.Length; ++j)
-                {
-                    if (j == (int)Daldarix.Common.Interfaces.Draw.TextureCoordinateChannel.PreScreenVertexTextureCoordinateChannel)
-                        continue;
-
-                    if (channelIndices[j] == i)
-                    {
-                        found = true;
-                        break;
-                    }
-                }
-
-                if (found == false)
+                if (IsSlotInUse(i) == false)
                 {
                     // not in use so NULL it out so it can be reused
                     ConsoleOutput.Verbose("TCMS: Slot " + i + " is no longer in use. NULLifying.");
                     mappings[i] = null;
                 }
+            }
+        }
+
+        /// <summary>
+        /// Whether any entry other than PreScreenVertex holds the slot's index.
+        /// </summary>
+        private bool IsSlotInUse(int slot)
+        {
+            for (int i = 0; i < channelIndices.Length; ++i)
+            {
+                if (i != preScreenVertexEntry && channelIndices[i] == slot)
+                    return true;
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Finds the slot equal (==) to map, or -1. If the mapping appears more than once the last
+        /// equal slot wins.
+        /// </summary>
+        private int FindSlot(Daldarix.Common.Interfaces.Draw.TextureCoordinateMapping map)
+        {
+            for (int i = mappings.Count - 1; i >= 0; --i)
+            {
+                if (mappings[i] == map)
+                    return i;
+            }
+
+            return -1;
+        }
+
+        /// <summary>
+        /// Stores map in the first null slot, else in a new slot at the end, and returns the slot.
+        /// No channel is pointed at it.
+        /// </summary>
+        private int PlaceInFreeSlot(Daldarix.Common.Interfaces.Draw.TextureCoordinateMapping map)
+        {
+            for (int i = 0; i < mappings.Count; ++i)
+            {
+                if (mappings[i] == null)
+                {
+                    ConsoleOutput.Verbose("TCMS: Null mapping found, reusing slot " + i);
+                    mappings[i] = map;
+                    return i;
+                }
+            }
+
+            ConsoleOutput.Verbose("TCMS: No null found, adding mapping to slot " + mappings.Count);
+            mappings.Add(map);
+            return mappings.Count - 1;
+        }
+
+        /// <summary>
+        /// Changes every entry that holds fromindex to toindex; -1 stands for unassigned on either
+        /// side. PreScreenVertex only follows when asked to.
+        /// </summary>
+        private void RepointChannels(int fromindex, int toindex, bool includePreScreenVertex)
+        {
+            for (int i = 0; i < channelIndices.Length; ++i)
+            {
+                if (i == preScreenVertexEntry && !includePreScreenVertex)
+                    continue;
+
+                if (channelIndices[i] == fromindex)
+                    channelIndices[i] = toindex;
             }
         }
 
@@ -385,6 +438,32 @@
         }
 
         /// <summary>
+        /// Lists the other channels, PreScreenVertex included, that use the same mapping slot as
+        /// the supplied channel. Empty if the channel has no mapping or is the only user.
+        /// </summary>
+        public List<Daldarix.Common.Interfaces.Draw.TextureCoordinateChannel> GetChannelsSharingMapping(Daldarix.Common.Interfaces.Draw.TextureCoordinateChannel textype)
+        {
+            var ret = new List<Daldarix.Common.Interfaces.Draw.TextureCoordinateChannel>();
+            if (this[textype] == null)
+                return ret;
+
+            int slot = GetChannelData(textype);
+            // Goes by enum value because channelIndices has an entry more than there are channels,
+            // and that entry must not count as a user.
+            foreach (Daldarix.Common.Interfaces.Draw.TextureCoordinateChannel other in Enum.GetValues(typeof(Daldarix.Common.Interfaces.Draw.TextureCoordinateChannel)))
+            {
+                int entry = (int)other;
+                if (other == textype || entry < 0 || entry >= channelIndices.Length)
+                    continue;
+
+                if (channelIndices[entry] == slot)
+                    ret.Add(other);
+            }
+
+            return ret;
+        }
+
+        /// <summary>
         /// Trys to get data from the set, sets "channel" param to -1 if not found
         /// </summary>
         public bool TryGetChannelData(Daldarix.Common.Interfaces.Draw.TextureCoordinateChannel textype, out int channel)
